The matching requests always go to the service id "MatchingSvr", which is fixed at compile time. A deployment whose matching server registers on the bus under a different id, such as a test server running next to production, cannot be reached without rebuilding the plugin.

The service id should be choosable in two ways: once at start-up from the environment, and at run time by the hosting code. The existing id must stay the default, so nothing changes for installations that set neither. Callers of the request methods must not need any changes.

Today every public request method hands its topic and argument to the private Request. Request calls the base class's RequestMessage with SvrId, the topic, the serialized argument and "JSON". SvrId is a public const set to "MatchingSvr". Its own comment says the bus uses that id together with the topic to decide which server answers. The topics are already fixed per operation, so the id is the only thing that selects the server. Because it is a compile-time constant, there is no way to talk to a matching server registered under another name short of changing the source.

I want the id to become a value the instance holds, with SvrId as its default. I will not change SvrId itself. It is public, other code may read it, and turning it into something other than a const would be a breaking change for anything that compiled against it. It stays as the built-in default, and I mend its comment so it no longer claims to be the id sent with every request.

There are two ways to choose a different id, and both fit how this plugin is used. The first is an environment variable, read once when the single instance is built. That covers a deployment that wants a different server without any code touching the plugin. Its name becomes a public const next to SvrId, so the name is written down in one place and tests or tools can refer to it. The second is a settable ServiceId property on the instance, for a host that decides at run time. Reading the variable needs Environment, so the file gains a using for System.

Blank values need one clear rule. An unset variable returns null. An exported but empty variable returns "". A value with stray spaces is easy to produce in a shell or a config tool. None of these should ever send a request with an empty or padded service id. So a single private Normalize turns null, empty and whitespace-only values into SvrId and trims anything else. Both the constructor and the property setter go through it, which means the field never holds null or blank and Request needs no check of its own.

Some examples. With the variable unset, Normalize(null) gives "MatchingSvr", and every request goes out exactly as it does now. With the variable set to "  MatchingSvrTest ", the instance starts with "MatchingSvrTest". Setting ServiceId to "" afterwards puts it back to "MatchingSvr". Setting it to "MatchingSvrB" makes every later addSession, SaveGroup and so on go to that id.

The instance is shared by every view model, so a change to ServiceId is seen by all callers. That is the point of the feature, since the plugin talks to one matching server at a time. It also means the field may be written on one thread and read on another, for example the UI thread changing it while a background refresh runs. I mark the field volatile so a new value is seen promptly. Request reads the field exactly once, as the argument to RequestMessage, so a request already in flight keeps the id it started with. I considered a scoped, disposable "use this server for a while" helper. On a shared instance that would be racy between callers, so I leave it out.

I also add a small IsDefaultService flag and a ResetServiceId method. A host that shows which server it is connected to can tell the default apart without comparing against the const itself. A test or host that changed the target can return to SvrId in one call. The reset goes to SvrId, not to whatever the environment chose at start-up, and its comment says so. The property setter with a blank value does the same thing, so the two agree.

The file's header comment says the class keeps no state between calls. That stops being strictly true once the instance remembers a service id, so I rewrite that sentence. It will say that the chosen id is the only thing kept, that it defaults to SvrId, and that no request or reply is held between calls. The comment on Request keeps its explanation of the ambiguous null result. I add a note there that the id is read once per request.

Nothing about the wire changes. Topics, the "JSON" format argument, the serialization through MsgHelper and the null handling of the reply stay as they are. Without the variable and without anyone setting the property, the id sent is the same string as before. The view models calling addSession, SendSession, SessionMatching, SaveGroup, SelecExeordertLogs, Selectedexeorder and UpdateExeorder compile and behave exactly as they do now. The existing tests that take MatchingCEDASvr.Instance and call these methods are unaffected as long as the variable is not set in the test environment.

The constructor runs during static initialization of the type, because the server field is created with new. The const it reads is available at that point, and the instance field initializer runs before the constructor body. So the order is: field set to SvrId, then replaced by the normalized environment value. That is well defined. GetEnvironmentVariable returns null for a missing variable rather than throwing, and Normalize handles null.

Tests should pin down the normalization and the reset. Setting ServiceId to null, "", or "   " must read back as SvrId and make IsDefaultService true. Setting it to " X " must read back as "X" with IsDefaultService false. ResetServiceId must return to SvrId. Because the instance is shared across the whole test run, any test that changes ServiceId must reset it afterwards so the other request tests keep addressing the default server. The environment path is awkward to test in process, since the instance is built once per type load. A reasonable approach is to check that, when the variable is absent, the starting value equals SvrId.

@@ -1,14 +1,17 @@
 /*
  * Sends requests to the matching service over the message bus. Each public method pairs a fixed
  * topic with its argument and passes both to the private Request, which serializes the argument to
- * JSON, sends it with the service id through the base class's RequestMessage, and hands back the
- * deserialized reply body. A missing reply and an empty body both come back as null, so every
+ * JSON, sends it with the current service id through the base class's RequestMessage, and hands back
+ * the deserialized reply body. A missing reply and an empty body both come back as null, so every
  * caller has to check the result before reading it. One shared instance, reached through Instance,
- * serves all callers, and the class keeps no state between calls.
+ * serves all callers. The only thing it remembers is which service id to address: SvrId unless the
+ * environment variable named by SvrIdVariable or the ServiceId property names another; no request
+ * or reply is kept between calls.
  */
 using Ats.Foundation.Message;
 using RALMETEC.Frame.Utils;
 using RALMETEC.Matching.Plugin.Model;
+using System;
 using System.Collections.Generic;
 
 namespace RALMETEC.Matching.Plugin.Utils
@@ -19,10 +22,18 @@
     public class MatchingCEDASvr : BaseCEDAServer
     {
         /// <summary>
-        /// Service id sent with every request; the bus uses it together with the topic to choose
-        /// which server answers.
+        /// Default service id; the bus uses the service id together with the topic to choose
+        /// which server answers. Requests are sent with it whenever no other id has been chosen
+        /// through <see cref="SvrIdVariable"/> or <see cref="ServiceId"/>.
         /// </summary>
         public const string SvrId = "MatchingSvr";
+
+        /// <summary>
+        /// Environment variable read once when the instance is created; a non-blank value replaces
+        /// SvrId as the service id, so a deployment can address another matching server without a
+        /// rebuild.
+        /// </summary>
+        public const string SvrIdVariable = "RALMETEC_MATCHING_SVRID";
         public const string topic_AddSession = "ralmetec.matching.addSession";
         public const string topic_SendSession = "ralmetec.matching.sendSession";
         public const string topic_SessionMatching = "ralmetec.matching.sessionMatching";
@@ -42,8 +53,46 @@
             get { return server; }
         }
 
+        /// <summary>
+        /// Service id of the current target; never null or blank.
+        /// </summary>
+        private volatile string serviceId = SvrId;
+
+        /// <summary>
+        /// The service id every request is sent with. Setting null, an empty or a blank string goes
+        /// back to SvrId; other values are trimmed. A change applies to requests started after it,
+        /// for all callers, since the instance is shared.
+        /// </summary>
+        public string ServiceId
+        {
+            get { return serviceId; }
+            set { serviceId = Normalize(value); }
+        }
+
+        /// <summary>
+        /// True while requests go to the built-in SvrId.
+        /// </summary>
+        public bool IsDefaultService
+        {
+            get { return serviceId == SvrId; }
+        }
+
+        /// <summary>
+        /// Sends later requests to SvrId again, regardless of the environment variable.
+        /// </summary>
+        public void ResetServiceId()
+        {
+            serviceId = SvrId;
+        }
+
+        private static string Normalize(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? SvrId : id.Trim();
+        }
+
         private MatchingCEDASvr()
         {
+            serviceId = Normalize(Environment.GetEnvironmentVariable(SvrIdVariable));
         }
 
         /// <summary>
@@ -106,10 +155,12 @@
         /// <summary>
         /// A null return stands for both "no server answered" and "the reply body was null", so
         /// callers cannot tell the two apart. EditSheetViewModel treats both as failure.
+        /// The service id is read once per request, so changing ServiceId does not affect a request
+        /// already under way.
         /// </summary>
         private T Request<T>(string topic, object request) where T : class
         {
-            var msg = RequestMessage<T>(SvrId, topic, MsgHelper.Serializer(request), "JSON");
+            var msg = RequestMessage<T>(serviceId, topic, MsgHelper.Serializer(request), "JSON");
             if (msg != null && msg.Body != null)
             {
                 return msg.Body;
